When the user picks one runner sub-menu and then another before the first has loaded, the view keeps whichever load finishes last. The list can then show the events of a sub-menu that is no longer chosen, and the waiting indicator can vanish while the wanted load is still running.

The event list should only ever show the result of the latest request, with the waiting and refresh indicators lasting until that request ends. Overlapping sub-menu loads should not mix either: both panels must come from one load. The public view model properties may hold a new object after each load.

The event list is filled by BindViewAvvenimenti, which awaits Load on the one shared ViewModelAvvenimento, reads Models from it, and then awaits CheckExistScommessa and RegisterEventi before handing the collection to the list. Nothing in that sequence checks whether the answer is still wanted. The sub-menu view sets SubMenu and calls BindViewAvvenimenti without awaiting it, so a second choice during a load simply starts a second run beside the first.

A concrete case shows the damage. Say sub-menu A takes three seconds to load and B takes one, and the user picks A and then B straight away. Under the present lines B is bound after about a second, and two seconds later the run for A wakes up, builds its collection and assigns it to listAvvenimenti.ItemsSource. SubMenu says B, the list says A, and nothing corrects it until another bind.

The opposite order has a smaller fault. If A finishes first, its events appear briefly although B is chosen, and its HideWaiting(true) removes the indicator while B is still loading. There is also the shared view model itself: two Load calls run on one object, and what Models holds in between depends on how Load writes it. I would rather not rely on that.

The cure is to give every request a number and let only the newest one touch the list. BindViewAvvenimenti increments _ultimaRichiestaAvvenimenti, remembers its own value, and compares the two after each wait. In the example A is 1 and B is 2. B returns, 2 equals 2, and its events are shown. A returns later, 1 differs from 2, and it leaves without touching anything.

Numbering alone does not separate the loads, so each request also loads into its own AvvenimentoRunnerViewModel and publishes it in ViewModelAvvenimento only when its list goes on screen. The visible consequence is that the property can refer to a different object after a bind. Code that reads the property each time is unaffected; code that holds on to the old instance would go stale, and that still has to be checked in the rest of the program.

I considered queueing the requests so that the shared view model is used by one load at a time. That is also correct, but the choice the user actually wants would then wait for the one already abandoned: four seconds for B in the example rather than one. Cancelling the old load would be tidier still, but Load is called with the sub-menu only, so there is no token to pass. Letting the old load finish and ignoring its result is the modest option.

The check has to be repeated after the preparation step, not only after Load, because marking bets and attaching tap handlers are awaited too. For that to help, nothing visible may change before the second check. Today an empty result clears the displayed collection before those awaits. I move building and preparing the new collection into PreparaAvvenimenti, which returns null for an empty or null result, and clear the displayed collection only once the request is confirmed as current. An empty result therefore no longer passes through CheckExistScommessa, which probably has nothing to do with no items.

PreparaAvvenimenti deliberately has no catch of its own. If it swallowed a failure and returned null, the caller would read that as an empty result and wipe a good list. Letting the exception reach the catch in BindViewAvvenimenti keeps the present outcome: the indicator is dealt with, the error goes to App.ManageException, and the list stays as it was. Errors from a superseded request are still reported, but they no longer touch the indicators.

The waiting indicator needs some care, because I do not know whether ShowWaiting and HideWaiting count their calls. If they do, showing once per request and hiding only for the newest would leave the indicator up for good. With _attesaAvvenimenti I show once for a whole overlapping run and hide once at its end, so the pair balances either way. The price is that a second request does not call ShowWaiting again; if the 30 is a time limit, it runs from the first request, which seems acceptable.

The pull-to-refresh indicator follows the same rule. RefreshView now stops it only when no request is pending, because its own request may have been overtaken by a sub-menu choice. In that case the newer request stops it in HideWaitingAvvenimenti. The check in RefreshView remains useful when BindViewAvvenimenti returns immediately because ViewModelAvvenimento is null: there is no pending request, so the indicator is still reset.

The sub-menu panels have a related flaw. BindView awaits one shared Load, then the dynamic panel reads ViewModelSubMenu.Models, and the static panel reads it again after the dynamic one has been bound, which can itself wait. If another BindView runs in that gap, the two panels can be split from two different loads. Passing the request's own view model to both methods means that one load decides both halves.

For the panels I choose a gentler rule than for the list. Two event requests may ask for different things, so an old answer is wrong; two sub-menu requests ask for the same thing, so an old answer is merely older. If request 1 succeeds and request 2 throws, dropping 1 would leave the panels empty, where today they are filled. So a result is rejected only when a newer one has already been shown. The gradient offset moves ahead of the static panel's own await for the same reason: with three static items it is still -150, but an older request can no longer overwrite a newer offset when it resumes.

One thing to check is what Load does when it fails internally. If it swallows the error and leaves Models as it was, the present code would rebuild the previous events under the new sub-menu, while a fresh view model would give an empty list. For the events I think empty is more honest than wrong. For the panels it would mean a failed reload blanks them, so that behaviour deserves a look.

A test should hold two loads open and release them in both orders, expecting the second choice's events and a single hide of the indicator each time. It should also cover a newest request that is empty, one that throws, and a refresh overtaken by a sub-menu choice. For the panels, an older load finishing after a newer one must change nothing, and an older success followed by a newer failure must stay on screen. I keep the counters as plain fields, because these methods set view properties and so probably always run on the main thread.

@@ -5,7 +5,9 @@
  * the dynamic and static panels. InitView is async void, so the constructor can return before the
  * sub-menus are bound. The event list is filled separately by BindViewAvvenimenti from the current
  * SubMenu; tapping an item opens its detail, and UpdateView or a refresh rebinds on the main
- * thread. Each method body catches exceptions and passes them to App.ManageException.
+ * thread. Loads may overlap: the event list only takes the result of the latest request, and the
+ * sub-menu panels never go back to an older result than the one they show. Exceptions are caught
+ * and passed to App.ManageException, those of PreparaAvvenimenti by BindViewAvvenimenti.
  */
 using App.Interfaces;
 using App.Models;
@@ -31,7 +33,13 @@
     {
         public ManifestazioneModel Manifestazione { get; set; }
         public GruppoTipoScommessaModel GruppoTipoScommessa { get; set; }
+        /// <summary>
+        /// Set by InitViewModel, then replaced with the model of each event list that is shown.
+        /// </summary>
         public AvvenimentoRunnerViewModel ViewModelAvvenimento { get; set; }
+        /// <summary>
+        /// Set by InitViewModel, then replaced with the model the sub-menu panels are bound from.
+        /// </summary>
         public SubMenuViewModel ViewModelSubMenu { get; set; }
         public GruppoManifestazioneModel GruppoManifestazione { get; set; }
         public TipoScommessaModel TipoScommessa { get; set; }
@@ -43,9 +51,21 @@
         public ObservableCollection<DataItemModel> ItemsSource => listAvvenimenti?.ItemsSource as ObservableCollection<DataItemModel>;
 
         /// <summary>
-        /// Passed to ViewModelAvvenimento.Load, so it must be set before BindViewAvvenimenti runs.
+        /// Read once by each BindViewAvvenimenti request, so it must be set before
+        /// BindViewAvvenimenti runs.
         /// </summary>
         public RunnerModel.SubMenu SubMenu { get; set; }
+
+        // Number of the latest event list request. Only that request may change the list.
+        private int _ultimaRichiestaAvvenimenti;
+
+        // True from the first of a run of overlapping event requests until the latest one ends.
+        private bool _attesaAvvenimenti;
+
+        // Number of the latest sub-menu request, and of the one the panels are bound from.
+        private int _ultimaRichiestaSubMenu;
+        private int _richiestaSubMenuMostrata;
+
         public AvvenimentoRunnerView()
         {
             try
@@ -110,28 +130,38 @@
         {
             try
             {
-                // The sub-menu models are loaded first, then the dynamic panel is bound before the
-                // static one.
                 if (ViewModelSubMenu != null)
                 {
-                    await ViewModelSubMenu.Load();
-                    await BindViewSubMenusDynamic();
-                    await BindViewSubMenusStatic();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
-        }
-        private async Task BindViewSubMenusDynamic()
+                    // Each request loads a view model of its own, so overlapping calls cannot mix
+                    // and both panels are split from the same load.
+                    var richiesta = ++_ultimaRichiestaSubMenu;
+                    var viewModel = new SubMenuViewModel();
+                    await viewModel.Load();
+                    // An older result is dropped only if a newer one is already shown. If the
+                    // newer load fails, the older one still fills the panels.
+                    if (richiesta < _richiestaSubMenuMostrata) return;
+                    _richiestaSubMenuMostrata = richiesta;
+                    ViewModelSubMenu = viewModel;
+                    // The dynamic panel is bound before the static one. A newer request may take
+                    // over both panels during the first await.
+                    await BindViewSubMenusDynamic(viewModel);
+                    if (richiesta < _richiestaSubMenuMostrata) return;
+                    await BindViewSubMenusStatic(viewModel);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+        private async Task BindViewSubMenusDynamic(SubMenuViewModel viewModel)
         {
             try
             {
                 // Items with Link false go to the dynamic panel. If Models is null, null is passed
                 // on to the sub-menu view.
-                var models = ViewModelSubMenu.Models?.Where(q => q.Link == false).ToList();
+                var models = viewModel.Models?.Where(q => q.Link == false).ToList();
                 // Cast throws if the panel holds a child that is not a SubMenuView; the catch
                 // below handles it.
                 var viewVodootex = panelSubMenusDynamic.Children.Cast<SubMenu.SubMenuView>().FirstOrDefault();
@@ -156,12 +186,17 @@
             }
         }
 
-        private async Task BindViewSubMenusStatic()
+        private async Task BindViewSubMenusStatic(SubMenuViewModel viewModel)
         {
             try
             {
                 // Items with Link true go to the static panel.
-                var models = ViewModelSubMenu.Models?.Where(q => q.Link == true).ToList();
+                var models = viewModel.Models?.Where(q => q.Link == true).ToList();
+
+                // Shifts the gradient left by 50 units per static item. For example, 3 items gives
+                // -150, and null models gives 0. Done before the await below, after which a newer
+                // request may already have placed the gradient.
+                panelSubMenuGradient.TranslationX = -50 * (models?.Count ?? 0);
 
                 var viewStatic = panelSubMenusStatic.Children.Cast<SubMenu.SubMenuView>().FirstOrDefault();
 
@@ -177,35 +212,47 @@
                     viewStatic.Models = models;
                     await viewStatic.BindView();
                 }
-                // Shifts the gradient left by 50 units per static item. For example, 3 items gives
-                // -150, and null models gives 0.
-                panelSubMenuGradient.TranslationX = -50 * (models?.Count ?? 0);
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
-        }
-
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the events of the current SubMenu and shows them. If it is called again before the
+        /// load ends, the earlier request completes without changing the list or the indicators.
+        /// </summary>
         public async Task BindViewAvvenimenti()
         {
+            var richiesta = 0;
             try
             {
                 if (ViewModelAvvenimento != null)
                 {
-                    // Every path through the try reaches HideWaiting when no exception is
-                    // thrown; a failure in Load or the checks hides the waiting indicator in
-                    // the catch below.
-                    ShowWaiting(false, 30);
-                    await ViewModelAvvenimento.Load(SubMenu);
-                    var models = ViewModelAvvenimento.Models;
-                    ObservableCollection<DataItemModel> itemSource;
-                    // A non-empty result becomes a new collection. An empty or null result clears
-                    // the collection already shown instead; if there is none, itemSource stays
-                    // null.
-                    if (models is { Count: >= 1 })
-                        itemSource = new ObservableCollection<DataItemModel>(models);
-                    else
+                    richiesta = ++_ultimaRichiestaAvvenimenti;
+                    // Shown once for a run of overlapping requests and hidden once, by the latest
+                    // of them, here or in the catch below.
+                    if (!_attesaAvvenimenti)
+                    {
+                        _attesaAvvenimenti = true;
+                        ShowWaiting(false, 30);
+                    }
+
+                    // Each request loads a view model of its own, so overlapping loads cannot
+                    // overwrite each other's models.
+                    var viewModel = new AvvenimentoRunnerViewModel();
+                    await viewModel.Load(SubMenu);
+                    if (richiesta != _ultimaRichiestaAvvenimenti) return;
+
+                    var itemSource = await PreparaAvvenimenti(viewModel);
+                    if (richiesta != _ultimaRichiestaAvvenimenti) return;
+
+                    // From here on there is no await, so the list changes in one step. An empty or
+                    // null result clears the collection already shown; if there is none,
+                    // itemSource stays null.
+                    ViewModelAvvenimento = viewModel;
+                    if (itemSource == null)
                     {
                         itemSource = ItemsSource;
                         itemSource?.Clear();
@@ -215,25 +262,63 @@
                     // scroll happens.
                     if (itemSource?.Count >= 1)
                         listAvvenimenti.ScrollTo(itemSource.FirstOrDefault(), ScrollToPosition.Start, false);
-                    // Bet markers are checked and tap handlers attached before the collection is
-                    // handed to the list.
-                    await CheckExistScommessa(itemSource);
-                    await RegisterEventi(itemSource);
                     BindingContext = itemSource;
                     listAvvenimenti.ItemsSource = itemSource;
                     // Clears the remembered tapped item so UpdateView does not scroll to an item
                     // from the previous list.
                     AvvenimentoRunnerItemSelected = null;
                     SetScrollTop(itemSource?.FirstOrDefault(), null, listAvvenimenti);
-                    HideWaiting(true);
-                }
-            }
-            catch (Exception ex)
-            {
+                    HideWaitingAvvenimenti(richiesta);
+                }
+            }
+            catch (Exception ex)
+            {
+                HideWaitingAvvenimenti(richiesta);
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the collection for a loaded view model without touching the list. Returns null
+        /// when there are no events. Exceptions are left to BindViewAvvenimenti, which would
+        /// otherwise take a failure for an empty result and clear the list.
+        /// </summary>
+        private async Task<ObservableCollection<DataItemModel>> PreparaAvvenimenti(AvvenimentoRunnerViewModel viewModel)
+        {
+            var models = viewModel.Models;
+            if (models is { Count: >= 1 })
+            {
+                var itemSource = new ObservableCollection<DataItemModel>(models);
+                // Bet markers are checked and tap handlers attached before the collection is
+                // handed to the list.
+                await CheckExistScommessa(itemSource);
+                await RegisterEventi(itemSource);
+                return itemSource;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the waiting and refresh indicators, unless a newer request is still loading.
+        /// </summary>
+        private void HideWaitingAvvenimenti(int richiesta)
+        {
+            try
+            {
+                if (richiesta != _ultimaRichiestaAvvenimenti) return;
+
+                _attesaAvvenimenti = false;
                 HideWaiting(true);
-                App.ManageException(ex);
-            }
-        }
+                // The refresh may belong to an earlier request that this one has replaced.
+                if (listAvvenimenti != null)
+                    listAvvenimenti.IsRefreshing = false;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
         /// <summary>
         /// Runs the subscription loop on the thread pool and awaits it. Errors inside it are caught
         /// in RegisterEventiSafe.
@@ -377,7 +462,7 @@
         /// <summary>
         /// Rebinds the event list on the main thread and then stops the list's refresh indicator.
         /// BindViewAvvenimenti catches its own exceptions, so IsRefreshing is reset even when
-        /// loading fails.
+        /// loading fails. If a newer request is still loading, that request resets it instead.
         /// </summary>
         private void RefreshView(object sender, EventArgs e)
         {
@@ -388,7 +473,7 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await BindViewAvvenimenti();
-                        if (listAvvenimenti != null)
+                        if (listAvvenimenti != null && !_attesaAvvenimenti)
                             listAvvenimenti.IsRefreshing = false;
                     });
                 });
